The routing session and the results object that Build works with are held in class fields and released by hand, with a separate cleanup call before each return. If anything throws in between, that cleanup is skipped and both stay allocated until the runtime collects them, if it ever does. The fields also suggest state that outlives a call, which it does not. Please give both objects a lifetime that is plain from the code and tied to a single Build call, released however that call ends, including by exception. The areas created, the returned count, the release order and the public signatures must stay as they are.

Build currently owns two disposable objects indirectly. BeginBuild creates them and stores them in m_session and m_results, the loop uses them through those fields, and EndBuild disposes of them and sets the fields back to null. Build has to call EndBuild itself before each return: once in the branch where BeginBuild gives false, and once after CloseWork. The comment on the fields has to explain that they only mean something between those two methods, which tells me they are really locals of one call.

The weakness is that the pairing holds only for ordinary returns. There is no finally, so an exception from SetTrafficInformations, from ComputeIsochrone or from anything else in between goes straight past EndBuild. The caller creates a new IsochroneBuilder and calls Build once on it, and EndBuild is private, so after an exception nobody can release the two objects. They probably wrap native memory, given how carefully they are disposed of today, so waiting for a collection is a poor substitute.

The smallest repair would be a try/finally around the current calls. It would close the gap, but it would keep the fields, the null checks in EndBuild and the comment that explains them. The file already handles its Geometry with a using statement, so I prefer the same idiom here. Build opens the session in a using block, applies the traffic and link-cost settings, opens the results in a nested using and returns what the loop counts. The loop moves into a private AddAreas method that takes both objects as arguments, which also spares me from indenting the whole loop two levels deeper.

I considered a helper that returns a fully configured Session, but then an exception in SetTrafficInformations or SetLinkCostMultiplier would strike before the using statement owns the object. So BeginBuild shrinks to CreateSessionParameters, which only fills in and returns the parameters, and the session is constructed directly in the using statement. The order stays: the converter first, then the parameters, the session, the two settings, and the results last. Nesting also gives the present release order, results before session, without a comment having to demand it.

Take a graph that is not valid. Today BeginBuild returns false, EndBuild finds both fields null and does nothing, and Build returns 0. With the new code the validity check sits at the top of Build and returns 0 before anything is created. The only difference is that GetXgoApi is no longer called in that case, where its result was never used anyway. For a valid graph it is called after the session exists instead of before, which I expect to be harmless for what looks like a plain accessor.

Now take three source objects where ComputeIsochrone throws on the third. Today the exception leaves Build with m_session and m_results still set and neither disposed. With the new code the same exception reaches the caller unchanged, but the results and then the session are disposed of on the way out. If nothing throws and all three areas are stored, both versions return 3.

I am leaving CloseWork as it is. It is still skipped when the loop throws, as today. Whether a half-finished work should be closed in that situation is a question about the map, not about these two objects, and answering it here would change what a user finds on the map after a failure. The header comment names BeginBuild and EndBuild, so it has to change along with the code. One thing to confirm at build time is that Session and Results implement IDisposable; since both have a Dispose method and Geometry from the same family already works in a using statement, they probably do.

A test should pin down that an invalid graph gives 0 and creates no session, that a normal run returns the same count as before, and that an exception from within the loop still reaches the caller with both objects released, results first. Calling Build twice on one builder is worth a case as well, since each call should now have its own pair and share only the converter field, which is replaced at the start of each run on a valid graph.

@@ -1,9 +1,9 @@
 /*
  * Computes one reachable area per object of a source filter and stores each area as a polygon on
- * the map. Build first calls BeginBuild to create a routing session and a results object from the
- * map's graph and parameters. Then, between OpenWork and CloseWork, it takes each object's
+ * the map. Build first creates a routing session and a results object from the
+ * map's graph and parameters. Then, between OpenWork and CloseWork, AddAreas takes each object's
  * centroid as the single origin or destination, computes the area and passes it to AddArea.
- * EndBuild disposes of the results and the session on both exits of Build, so they live only for
+ * The results and the session are disposed of however Build is left, so they live only for
  * one call. The returned count covers only areas that were both computed and stored.
  */
 using System;
@@ -25,11 +25,6 @@
         private GraphProperties m_graphProperties;
         private string m_strLimitUnit;
         private CoordinateConverter m_coordConverter;
-        /// <summary>
-        /// Session and results exist only between BeginBuild and EndBuild.
-        /// </summary>
-        private Session m_session;
-        private Results m_results;
 
         public IsochroneBuilder(GCAddon gcAddon, IsochroneProperties isoParams, GraphProperties graphProperties, string strLimitUnit)
         {
@@ -43,14 +38,26 @@
         // the number of areas added to the map
         public int Build()
         {
+            // An invalid graph gives 0 areas.
+            if (!m_graphProperties.Graph.IsValid())
+                return 0;
+            m_coordConverter = new CoordinateConverter(m_geoMap, m_graphProperties.Graph);
+            using (Session session = new Session(m_graphProperties.Graph, CreateSessionParameters()))
+            {
+                // The graph properties apply their traffic and link-cost settings to the new session
+                // before the results object is built on it.
+                m_graphProperties.SetTrafficInformations(session);
+                m_graphProperties.SetLinkCostMultiplier(session);
+                using (Results results = new Results(session))
+                    return AddAreas(session, results);
+            }
+        }
+
+        // computes and stores the area of each source object; the number of areas added
+        private int AddAreas(Session session, Results results)
+        {
             int lCount = 0;
             IXgoApi api = m_gcAddon.GetXgoApi();
-            // An invalid graph gives 0 areas; EndBuild still runs, with nothing to release.
-            if (!BeginBuild())
-            {
-                EndBuild();
-                return 0;
-            }
             IsochroneParameters parameters = new IsochroneParameters();
             parameters.costLimit = m_isoParams.m_ulLimit;
             parameters.resolutionMeter = m_isoParams.m_lResolution;
@@ -75,17 +82,17 @@
                         continue;
                     // Clears the previous object's point so each area is computed from this one
                     // point only.
-                    m_session.ResetStartsAndArrivals(null);
-                    int lAdded = bDirect ? m_session.AddOrigin(crdSource, null) : m_session.AddDestination(crdSource, null);
+                    session.ResetStartsAndArrivals(null);
+                    int lAdded = bDirect ? session.AddOrigin(crdSource, null) : session.AddDestination(crdSource, null);
                     // A point the session could not take (nothing added, or finishing fails) is
                     // skipped without computing.
-                    if (lAdded <= 0 || !m_session.FinishAddNodes(null))
+                    if (lAdded <= 0 || !session.FinishAddNodes(null))
                         continue;
                     // The geometry is disposed after each object, whether or not it was stored.
                     using (Geometry area = new Geometry(m_graphProperties.Graph))
                     {
                         // Counted only when both the computation and AddArea succeed.
-                        if (m_results.ComputeIsochrone(crdSource, bDirect, parameters, area, null) && AddArea(area))
+                        if (results.ComputeIsochrone(crdSource, bDirect, parameters, area, null) && AddArea(area))
                             lCount++;
                     }
                 }
@@ -93,7 +100,6 @@
                 api.Iterator_Destroy(geoIterator);
             }
             api.CloseWork(m_geoMap);
-            EndBuild();
             return lCount;
         }
 
@@ -167,11 +173,8 @@
             return bResult;
         }
 
-        private bool BeginBuild()
+        private SessionParameters CreateSessionParameters()
         {
-            if (!m_graphProperties.Graph.IsValid())
-                return false;
-            m_coordConverter = new CoordinateConverter(m_geoMap, m_graphProperties.Graph);
             // Isochrones use the SPEED cost mode and isodistances use DISTANCE.
             ItiMode itiMode = new ItiMode((ushort)GlobalParametersDlg.KindOfTrip.DISTANCE);
             if (m_isoParams.m_bIsochrone)
@@ -185,24 +188,7 @@
             sp.connectDistMaxMeter = GlobalParametersDlg.GetDefaultSnapDistance(m_geoMap);
             sp.refLevel = (byte)GlobalParametersDlg.GetDefaultLogicalLevel(m_geoMap);
             sp.nbMaxLinksAdded = 1;
-            m_session = new Session(m_graphProperties.Graph, sp);
-            // The graph properties apply their traffic and link-cost settings to the new session
-            // before the results object is built on it.
-            m_graphProperties.SetTrafficInformations(m_session);
-            m_graphProperties.SetLinkCostMultiplier(m_session);
-            m_results = new Results(m_session);
-            return true;
-        }
-
-        private void EndBuild()
-        {
-            // Results are disposed before the session they were built on.
-            if (m_results != null)
-                m_results.Dispose();
-            m_results = null;
-            if (m_session != null)
-                m_session.Dispose();
-            m_session = null;
+            return sp;
         }
     }
 }
